CaptionLabel and RoundedPanel each carry their own private copy of the rounded-corner clipping routine. The two copies are line-for-line the same and differ only in which block of stored data they read for the threshold, origin and arc angles. Because of this, any fix to the corner shape has to be made twice, and the copies can drift apart without anyone noticing. Please keep one implementation of the rounded clipping that both controls use. Every shape, threshold and angle must stay as it is today, and the public Radius, CornerRadius and BorderRadius members must keep working unchanged.

Both controls build their rounded shape in a private DrawRoundedRegion(short e). Each method checks e against a stored threshold. When e is above it, the method makes a rectangle from a stored origin and the control's current Width and Height, then adds four arcs of size e at the corners, top-left, top-right, bottom-right and bottom-left. Each arc takes a start and sweep angle from EmbeddedData, and the resulting path becomes the control's Region. When e is at or below the threshold, neither method touches Region. Each also allocates an empty Rectangle that it overwrites before use.

The copies differ only in their offsets. CaptionLabel reads the threshold at 30260, the origin at 30264 and 30268, and the eight angles at 30272 through 30300. RoundedPanel reads 30360, 30364 and 30368, then 30372 through 30400. Both blocks use the same layout. The threshold is at the base, the origin follows at base+4 and base+8, and the angles run in four-byte steps from base+12 to base+40. Since the layout is the same, one routine can take the control, the arc size and a base offset, and it will reproduce both methods exactly.

That routine goes into a small internal static class in the same namespace. It takes a Control, because the only things it uses are Width, Height and Region, and Label and Panel both expose those. I am not moving it into a shared base class. CaptionLabel derives from Label and RoundedPanel from Panel, and both are sealed, so a common base would mean changing their inheritance. That is a much larger change, and designer code that creates these types might depend on the current hierarchy. An extension method on Control would also work, but a plain static helper with the control as its first argument stays closer to the file's style, which never uses extension methods.

Once the helper exists, the two private DrawRoundedRegion methods have no purpose, so I remove them. Each OnPaint then calls the helper directly with its own base offset. CaptionLabel keeps passing the arc size it reads from 30232 on each paint, and RoundedPanel keeps passing Depth. The comments already in both OnPaint methods stay accurate. CaptionLabel's comment says the arc size is read from stored data and that Thickness does not take part. RoundedPanel's says setting Depth or any of its aliases changes the shape at the next paint. The doc comment that sat on CaptionLabel's method describes the shape rather than the label, so it moves onto the helper. I add one sentence explaining that the offsets are read in consecutive slots from the given base. I also rephrase the worked example so the corner positions are stated relative to the stored origin and not as absolute coordinates, because the origin is read from storage.

The arc size parameter stays a short. Both call sites already pass a short, one a cast of the stored value and the other Depth, and the local copy into an int named bd stays as it is. The comparison is still a strict greater-than against the stored threshold. That matters for a call like pnlSearch.Radius = 20 on a panel: the outcome depends on 20 being strictly above the value at 30360, exactly as it does now.

Here is a worked example. Today, a RoundedPanel with Depth 20 and a Width of 300 paints, and if 20 is above the value at 30360, its Region becomes four 20-by-20 arcs. The top-right arc box starts 280 to the right of the stored origin, with angles taken from 30380 and 30384. After the change, OnPaint calls the helper with this, 20 and 30360. The helper reads 30360 as the threshold, 30364 and 30368 as the origin, and 30360+20 and 30360+24 for the top-right arc, which are the same 30380 and 30384. The Region is identical. If a screen sets CornerRadius to a value at or below the threshold, then before and after the change the method returns without assigning Region, and any earlier Region stays in place.

For CaptionLabel the base is 30260. The top-left arc reads 30260+12 and 30260+16, which are 30272 and 30276, and the bottom-left arc reads 30260+36 and 30260+40, which are 30296 and 30300. Those match the current literals one for one. The order of ReadInt and ReadFloat calls inside the helper follows the old methods: threshold first, origin only after the check passes, then angles in corner order. So even if those reads had side effects, the sequence would be the same.

Nothing outside the file can see the difference. The removed methods were private. The public fields and properties Thickness, Depth, Radius, CornerRadius, BorderRadius and the other aliases, along with SetDepth and GetDepth, are untouched, so screens that set panel radii as plain literals or as stored values still compile and get the same shapes. The new class is internal to match the controls, so it adds nothing to any public surface. The path is still not disposed after the Region is built. That was already the case, and changing it here is outside this refactor.

A test should pin the equivalence. For each control it should check that painting with an arc size above the threshold gives the same Region bounds as before, and that an arc size equal to the threshold leaves a previously assigned Region alone. For the panel in particular, changing Depth through Radius between two paints should change the clipped bounds on the second paint. It is also worth asserting once that base+12 through base+40 land on 30272 through 30300 for the label and 30372 through 30400 for the panel, because that offset arithmetic is the one new assumption this change introduces.

@@ -13,6 +13,33 @@
 
 namespace Singletons
 {
+    /// <summary>
+    /// Clips a control to a path of four arcs, each in an e-by-e box placed at a corner, joined by
+    /// straight edges. The threshold, origin and eight arc angles are read from EmbeddedData in
+    /// consecutive four-byte slots starting at the given offset. With Width 100, Height 30 and e 10,
+    /// the top-right box starts 90 to the right of the stored origin and the bottom-left 20 below
+    /// it. When e is not above the threshold, the existing Region is kept.
+    /// </summary>
+    internal static class RoundedRegionHelper
+    {
+        public static void Apply(global::System.Windows.Forms.Control control, short e, int offset)
+        {
+            if (e > EmbeddedData.ReadInt(offset))
+            {
+                global::System.Drawing.Rectangle r = new Rectangle(EmbeddedData.ReadInt(offset + 4), EmbeddedData.ReadInt(offset + 8), control.Width, control.Height);
+
+                global::System.Drawing.Drawing2D.GraphicsPath @as = new GraphicsPath();
+                int bd = e;
+                (@as).AddArc(r.X, r.Y, bd, bd, EmbeddedData.ReadFloat(offset + 12), EmbeddedData.ReadFloat(offset + 16));
+                (@as).AddArc(r.X + r.Width - bd, r.Y, bd, bd, EmbeddedData.ReadFloat(offset + 20), EmbeddedData.ReadFloat(offset + 24));
+                (@as).AddArc(r.X + r.Width - bd, r.Y + r.Height - bd, bd, bd, EmbeddedData.ReadFloat(offset + 28), EmbeddedData.ReadFloat(offset + 32));
+                (@as).AddArc(r.X, r.Y + r.Height - bd, bd, bd, EmbeddedData.ReadFloat(offset + 36), EmbeddedData.ReadFloat(offset + 40));
+                // Painting and mouse input outside this region do not reach the control. The
+                // region is rebuilt on every paint, so it follows the current Width and Height.
+                control.Region = new Region(@as);
+            }
+        }
+    }
     /// <summary>
     /// Combo box that can swap its font at layout time and injects a stored keystroke string when
     /// certain keys are pressed.
@@ -98,7 +125,7 @@
             base.OnPaint(e);
             // The arc size passed here is read from stored data on each paint. Thickness and its
             // aliases do not enter this call.
-            DrawRoundedRegion((short)EmbeddedData.ReadInt(30232));
+            RoundedRegionHelper.Apply(this, (short)EmbeddedData.ReadInt(30232), 30260);
         }
 
         protected override void OnMouseMove(global::System.Windows.Forms.MouseEventArgs e)
@@ -141,31 +168,6 @@
                     this.Text = _Caption;
             }
         }
-
-        /// <summary>
-        /// Builds a path of four arcs, each in an e-by-e box placed at a corner, joined by straight
-        /// edges, and clips the control to it. With Width 100, Height 30 and e 10, the top-right
-        /// box starts at x=90 and the bottom-left at y=20. When e is not above the threshold, the
-        /// existing Region is kept.
-        /// </summary>
-        private void DrawRoundedRegion(short e)
-        {
-            global::System.Drawing.Rectangle r = new global::System.Drawing.Rectangle();
-            if (e > EmbeddedData.ReadInt(30260))
-            {
-                r = new Rectangle(EmbeddedData.ReadInt(30264), EmbeddedData.ReadInt(30268), this.Width, this.Height);
-
-                global::System.Drawing.Drawing2D.GraphicsPath @as = new GraphicsPath();
-                int bd = e;
-                (@as).AddArc(r.X, r.Y, bd, bd, EmbeddedData.ReadFloat(30272), EmbeddedData.ReadFloat(30276));
-                (@as).AddArc(r.X + r.Width - bd, r.Y, bd, bd, EmbeddedData.ReadFloat(30280), EmbeddedData.ReadFloat(30284));
-                (@as).AddArc(r.X + r.Width - bd, r.Y + r.Height - bd, bd, bd, EmbeddedData.ReadFloat(30288), EmbeddedData.ReadFloat(30292));
-                (@as).AddArc(r.X, r.Y + r.Height - bd, bd, bd, EmbeddedData.ReadFloat(30296), EmbeddedData.ReadFloat(30300));
-                // Painting and mouse input outside this region do not reach the control. The
-                // region is rebuilt on every paint, so it follows the current Width and Height.
-                this.Region = new Region(@as);
-            }
-        }
     }
     /// <summary>
     /// Panel clipped to a rounded region whose arc size comes from its own Depth field.
@@ -180,7 +182,9 @@
             base.OnPaint(e);
             // Unlike CaptionLabel, the panel passes its own Depth, so setting Depth, Radius,
             // CornerRadius or BorderRadius changes the shape at the next paint.
-            DrawRoundedRegion(Depth);
+            // Depth values at or below the stored threshold at 30360 leave the panel's Region
+            // unchanged.
+            RoundedRegionHelper.Apply(this, Depth, 30360);
         }
 
         public void SetDepth(short e)
@@ -196,23 +200,6 @@
         public short Radius { get => Depth; set => Depth = value; }
         public short CornerRadius { get => Depth; set => Depth = value; }
         public short BorderRadius { get => Depth; set => Depth = value; }
-        private void DrawRoundedRegion(short e)
-        {
-            global::System.Drawing.Rectangle r = new global::System.Drawing.Rectangle();
-            // Depth values at or below this stored threshold leave the panel's Region unchanged.
-            if (e > EmbeddedData.ReadInt(30360))
-            {
-                r = new Rectangle(EmbeddedData.ReadInt(30364), EmbeddedData.ReadInt(30368), this.Width, this.Height);
-
-                global::System.Drawing.Drawing2D.GraphicsPath @as = new GraphicsPath();
-                int bd = e;
-                (@as).AddArc(r.X, r.Y, bd, bd, EmbeddedData.ReadFloat(30372), EmbeddedData.ReadFloat(30376));
-                (@as).AddArc(r.X + r.Width - bd, r.Y, bd, bd, EmbeddedData.ReadFloat(30380), EmbeddedData.ReadFloat(30384));
-                (@as).AddArc(r.X + r.Width - bd, r.Y + r.Height - bd, bd, bd, EmbeddedData.ReadFloat(30388), EmbeddedData.ReadFloat(30392));
-                (@as).AddArc(r.X, r.Y + r.Height - bd, bd, bd, EmbeddedData.ReadFloat(30396), EmbeddedData.ReadFloat(30400));
-                this.Region = new Region(@as);
-            }
-        }
     }
     /// <summary>
     /// Label that turns White while hovered and, on leave, shows White or WhiteSmoke depending on
